A configured git path is accepted only when it names the executable itself. Someone who points the setting at the folder holding git, or at the install's root folder, is told git was not found. Such a folder should work too, while a path that already resolves keeps its result.

In Locate, a configured value that holds a directory separator goes to FindFile and nowhere else, while a bare name goes to FindInPath. FindFile probably accepts only an executable file, so a folder ends as null, and the doc comment says that a configured path which does not resolve becomes NotFound. Yet the folder is a natural thing to enter in a settings field, and it says clearly enough which git is meant.

I keep FindFile as the first attempt and try the value as a folder only when that gives null, so every configured file that resolves today gives the same result. The folder lookup checks for git directly inside, then in cmd, then in bin, which covers both the folder holding the executable and an install root. I reuse FindFile for each step, so the folder route applies the same file checks as a configured file. Putting this into FindFile itself would be shorter, but the PATH search probably relies on it too, and a PATH entry should not start matching subfolders.

Suppose /usr/local/bin/git is executable and the setting is /usr/local. Today FindFile gets /usr/local, which is a directory, and the result is NotFound. With the change, /usr/local/git and /usr/local/cmd/git are tried, and if neither exists /usr/local/bin/git is returned as Configured. The setting /usr/local/bin/git is answered by the first attempt, as before. A folder with no git in any of the three spots still gives null, so nothing is silently taken from PATH. A value without a separator, such as tools, remains a command name searched in PATH, so a relative folder has to be written as ./tools.

The configured route still bypasses PreferDirectBinary, so a git.exe found in cmd is used as found; the comment there speaks only of a file the settings name and needs to cover the folder case. The doc comment on configuredPath needs the same. Both programs construct the locator with just a logger, and that stays valid. Tests should pin down the folder itself, the bin case, cmd winning over bin, and an empty folder staying NotFound.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Locates the installed git. <paramref name="configuredPath"/> is a file path or a bare
-    /// command name in PATH; null, empty or white space means "let the system find git".
+    /// Locates the installed git. <paramref name="configuredPath"/> is a file path, the path of a
+    /// folder holding git (directly or in its 'cmd' or 'bin' folder) or a bare command name in
+    /// PATH; null, empty or white space means "let the system find git".
     /// A configured path that does not resolve is <see cref="GitExecutableSource.NotFound"/>
     /// with a message naming that path — it is never silently replaced.
     /// </summary>
@@ -40,11 +41,11 @@
         if (!string.IsNullOrWhiteSpace(configuredPath))
         {
             var trimmed = configuredPath.Trim();
-            // A value holding a separator is taken as a file path; a bare name such as "git" is
-            // searched in PATH like the default.
+            // A value holding a separator is taken as a file path or, failing that, as a folder
+            // holding git; a bare name such as "git" is searched in PATH like the default.
             var found = trimmed.Contains(Path.DirectorySeparatorChar)
                     || trimmed.Contains(Path.AltDirectorySeparatorChar)
-                ? FindFile(trimmed)
+                ? FindFile(trimmed) ?? FindInFolder(trimmed)
                 : FindInPath(trimmed);
 
             if (found is null)
@@ -57,8 +58,8 @@
             }
 
             LogLocated(found, GitExecutableSource.Configured);
-            // A configured path bypasses PreferDirectBinary, so the file the settings name is used
-            // exactly as it is.
+            // A configured path bypasses PreferDirectBinary, so the file the settings name, or the
+            // git found in the folder they name, is used exactly as it is.
             return new GitExecutableLocation(GitExecutableSource.Configured, found, found);
         }
 
@@ -146,6 +147,15 @@
         {
             return false;
         }
+    }
+
+    // Looks for git in a folder named by the settings: directly inside it, then in the 'cmd' and
+    // 'bin' folders of an install root.
+    private string? FindInFolder(string folder)
+    {
+        return FindFile(Path.Combine(folder, "git"))
+            ?? FindFile(Path.Combine(folder, "cmd", "git"))
+            ?? FindFile(Path.Combine(folder, "bin", "git"));
     }
 
     // Searches PATH in its own order; only rooted entries are used, so there is no implicit
